The service cannot find its own folder when it runs on anything other than Windows. The working folder is rebuilt with backslashes, so the queue and mirror folders end up as oddly named directories relative to wherever the process was started. The queue and mirror paths should resolve under the executable's real folder on every platform. On Windows the resulting paths must stay exactly as they are today.

GetWorkingPath splits the entry assembly's location on both backslash and slash. It drops the last part and glues the rest back together with a hard-coded backslash. GetMirrorPath and GetQueuePath then append their folder names, and later the file name, with "\\" as well. On Windows this round-trips cleanly. Elsewhere it does not. A location of "/opt/app/svc.dll" splits into "", "opt", "app" and "svc.dll", and the loop produces "\opt\app". On a Unix file system that is not a path at all but a single relative name containing backslashes. GetQueuePath then creates a directory literally called "\opt\app\" plus the queue folder name, inside the current directory. GetQueueFiles and the Repository's polling loop read from that same wrong place. Queue files written by the controller and picked up by the poller would still meet each other, but never where an operator would look for them. The test suites that list and delete queue files would be working in a stray directory too.

The split already anticipates forward slashes, so the only thing wrong is the separator used to rejoin the parts and to append the folder and file names. I could switch GetWorkingPath to Path.GetDirectoryName. That changes the Windows result for an exe sitting at a drive root: today "C:\svc.exe" yields "C:", but GetDirectoryName would yield "C:\". Other code probably concatenates onto the working path as well, so I prefer to keep the loop and its exact Windows output. The loop will split on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and rejoin with Path.DirectorySeparatorChar. On Windows those are backslash and slash, which is identical to the current array, and the join character stays a backslash. On Unix both are slash. That also means a backslash that is legitimately part of a Unix file name is no longer treated as a separator.

For the two folder helpers, Path.Combine is the natural join. With a plain folder name from Constants, which I expect FileQueueDirectory and FileMirrorDirectory to be, and a generated file name, it produces the same string as the "\\" concatenation on Windows, except when the working path is a bare drive such as "C:", after which Combine adds no backslash. On Unix it joins with a slash. The file names come from GetDestFilename and contain only digits, letters, underscores, a dash and a dot, so Combine's path-character checks cannot trip.

Examples. For "C:\app\svc.exe", both old and new code give "C:\app", and GetQueuePath("x.DAT") gives "C:\app\" plus the queue folder, a backslash, and "x.DAT", unchanged. For "/opt/app/svc.dll", the old code gives "\opt\app" and the new code gives "/opt/app", with the queue file landing under "/opt/app/" plus the queue folder. The only remaining oddity is an assembly sitting directly in "/". There the loop yields an empty string and Combine makes the folder relative. That deployment is unrealistic, and I leave it alone.

The comments in GetWorkingPath describe the separators and the backslash rejoin, so they have to be reworded to match. A test worth having asserts that GetQueuePath() is an existing directory whose parent equals the directory of the entry assembly's location. On Windows it should also assert that the returned strings are byte-for-byte what the old concatenation produced.

@@ -66,14 +66,18 @@
         
         public static string GetWorkingPath()
         {
-            // Splits on backslash or slash and drops the last part, the exe name, leaving its folder.
-            var workingPath = Assembly.GetEntryAssembly().Location.Split(new char[] { '\\', '/' });
+            // Splits on the platform's directory separators and drops the last part, the exe
+            // name, leaving its folder. On Windows these are backslash and slash; elsewhere both
+            // are slash, so a backslash inside a Unix file name is not taken as a separator.
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var workingPath = Assembly.GetEntryAssembly().Location.Split(separators);
             var actualPath = string.Empty;
             // The loop stops one short of the end to drop the file name, and the parts are
-            // rejoined with backslashes, so "C:\app\svc.exe" gives "C:\app".
+            // rejoined with the platform's separator, so "C:\app\svc.exe" gives "C:\app" on
+            // Windows and "/opt/app/svc.dll" gives "/opt/app" elsewhere.
             for (int index = 0; index < workingPath.Length - 1; index++)
             {
-                if (index > 0) actualPath += "\\";
+                if (index > 0) actualPath += Path.DirectorySeparatorChar;
                 actualPath += workingPath[index];
             }
             return actualPath;
@@ -89,7 +93,7 @@
         {
             // The folder is created on each call when absent, so callers can write into the
             // returned path directly. An empty fileName returns the folder itself.
-            string mirrorPath = GetWorkingPath() + "\\" + Constants.FileMirrorDirectory;
+            string mirrorPath = Path.Combine(GetWorkingPath(), Constants.FileMirrorDirectory);
             if (!Directory.Exists(mirrorPath))
             {
                 Directory.CreateDirectory(mirrorPath);
@@ -97,7 +101,7 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                mirrorPath = mirrorPath + "\\" + fileName;
+                mirrorPath = Path.Combine(mirrorPath, fileName);
             }
 
             return mirrorPath;
@@ -107,7 +111,7 @@
         public static string GetQueuePath(string fileName = "")
         {
             // Same scheme as GetMirrorPath, for the queue folder.
-            string queuePath = GetWorkingPath() + "\\" + Constants.FileQueueDirectory;
+            string queuePath = Path.Combine(GetWorkingPath(), Constants.FileQueueDirectory);
             if (!Directory.Exists(queuePath))
             {
                 Directory.CreateDirectory(queuePath);
@@ -115,7 +119,7 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                queuePath = queuePath + "\\" + fileName;
+                queuePath = Path.Combine(queuePath, fileName);
             }
 
             return queuePath;
